When the polygons passed to `ClippableMesh.Clip` overlap, the shared area is emitted once for each polygon covering it. A half-transparent image then shows darker patches wherever two polygons cross, and the same pixels are filled repeatedly.

Each part of a source triangle covered by the polygons should come out once, however many polygons lie over it. Where polygons overlap, the output may therefore hold different pieces and vertex counts than today. Overlaps too small to see may remain. Polygons that only share an edge, and calls with a single polygon, should give the same output as now, for either winding.

`Clip` takes each source triangle, cuts it to each polygon in turn and appends whatever survives to the output. Nothing links one polygon's piece to another's, and the comment above the loop says so: polygons that overlap produce overlapping triangles. For an opaque image that is only wasted fill. For anything with alpha below one it is a visible fault, because the overlap is blended twice.

An example shows the size of it. Take a triangle with image-space corners (0,0), (2,0) and (0,2), which contains the whole unit square, and two rectangles of full height, one spanning x from 0 to 0.6 and the other from 0.4 to 1. The present lines emit two pieces of area 0.6 each, so 1.2 of area is drawn over a region of 1.0. The strip from 0.4 to 0.6 is there twice. With vertex alpha at 0.5 and ordinary alpha blending, the background shows through at 0.5 elsewhere but only at 0.25 in that strip.

The fix belongs here rather than with whoever supplies the polygons. The class promises a mesh cut to a set of polygons, and a reader expects the union of that set. Asking callers for disjoint input would push a geometry problem onto code that has no clipping tools, while this class already has the half-plane cut that the job needs.

Computing the union of the polygons first and clipping to that is the other obvious route. I decide against it because a union of convex polygons is generally not convex and may have holes. `ClipByEdge` and the fan both rely on convex shapes, so I would have to triangulate the union again. Subtracting earlier polygons from each later piece keeps every intermediate shape convex, and the existing fan stays valid.

The subtraction works edge by edge. For each edge of an earlier polygon, the portion of the piece on the outer side is finished and goes to the result, and the portion on the inner side carries on to the next edge. Whatever remains after the last edge lies inside the earlier polygon, which has already emitted it, so it is discarded. The outer portions are disjoint because each is taken from what the previous edges left over.

`ClipByEdge` can produce the outer side without new arithmetic if I pass it the negated winding. Both distances change sign together, so the ratio `dc / (dc - dn)` is unchanged, and both halves walk the same subject in the same direction. They therefore compute identical cut points and leave no gap along the cut. Swapping `p` and `q` would also flip the side, but it measures from a different base point and could round differently. Each half also keeps the order of its subject, so the fragments face the same way as the source triangle.

Points exactly on an edge pass the `dc >= 0f` test for either sign. That is right for shared borders, but it means a cut can return a flat shape with no area. It also creates a trap with repeated points: a polygon that closes itself by repeating its first corner has a zero-length edge, every distance to that edge is zero, and the outer half would come back as the entire piece. `Subtract` therefore skips an edge whose ends are exactly equal. An ordinary clip needs no such check, since keeping everything is the correct answer there.

The most important case for existing use is polygons that touch without overlapping. The image component that uses this class passes a list of sub-polygons in one place and a single polygon in another. The sub-polygons are probably a convex decomposition whose members share edges. Cutting a neighbour's piece along the extended lines of each edge would split it for no gain, so `Subtract` first clips the piece to the earlier polygon and, if the common area is negligible, keeps the piece whole and uncut.

Negligible has to be a number, because rounding can make neighbours overlap by a hair. Image space maps the rect to a unit square, so an area there is a fraction of the rect's area. I choose 1e-6, which is one square pixel on a 1000 by 1000 rect. A full-height sliver one ten-millionth wide has an area of 1e-7 and falls below it, while a real overlap is far above. The same limit drops flat fragments left by a cut. The cost is that an overlap smaller than this is still drawn twice, and a fragment smaller than this is lost, neither of which anyone should see.

Running the first example through the new lines, the first rectangle's piece passes through untouched at area 0.6. The second piece overlaps it by 0.2, so it is split. With the first rectangle listed counter-clockwise from (0,0), the bottom edge gives a flat outer part that is dropped, the edge at x = 0.6 yields the portion from 0.6 to 1 with area 0.4, and the top and left edges add nothing. The strip that remains is discarded. The total is 1.0 and the strip is drawn once. If the rectangles span 0 to 0.5 and 0.5 to 1 instead, the common area is zero and the second piece goes out exactly as it does now.

Polygons with fewer than three points are skipped by the current loop, and that has to hold for the earlier polygons as well. A polygon of one point would otherwise count as covering everything, since its only edge has no length. I filter the list once at the start of `Clip`, which keeps the order and saves checking in both loops. With a single usable polygon the subtraction loop never runs, so the output is the same piece, fanned the same way.

Taking the first polygon as the owner of a shared area is safe for appearance. Every piece of a triangle is interpolated from that triangle's corners, so the colour and UV at a point do not depend on which polygon the point came through. Source triangles that overlap each other remain as they are, because the subtraction only compares polygons within one triangle. Folding in the mesh belongs to its author.

There are costs. A later piece is compared with every earlier polygon, although `ClipToPolygon` stops as soon as nothing is left, so distant polygons usually drop out after a few edges. A small polygon inside a larger, later one splits the larger piece into several parts, up to one per edge, which raises the vertex count there. A corner of one fragment may also fall in the middle of a neighbour's side, so rasterisation could show a hairline there. I accept that in place of a plainly visible double blend.

A test should add up the absolute triangle areas after `Clip` and compare them with the area of the union: 1.0 for the two rectangles above, in both list orders and with either one wound clockwise. It should check that a polygon fully inside an earlier one adds nothing, that the reverse order still gives the larger area once, and that repeating the first corner changes no total. It should also pin the vertex and triangle counts for two rectangles sharing an edge, to show that pieces which merely touch are not split.

@@ -1,6 +1,7 @@
 /*
  * Clips a UI mesh in three steps. The constructor copies the mesh into source lists, Clip rebuilds
- * the output lists from those sources, and FillTo pushes the output into a VertexHelper. Each
+ * the output lists from those sources, and FillTo pushes the output into a VertexHelper. Where
+ * polygons overlap, the later one gives up the shared area, so it is emitted only once. Each
  * surviving convex piece is fanned into triangles whose vertices are interpolated back from the
  * source corners. Because Clip always starts from the source, repeated calls replace the output
  * rather than accumulate.
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// A UI mesh cut to convex polygons given in image space (the rect's normalized space: (0,0)
-    /// its bottom-left, (1,1) its top-right). Each triangle is clipped to each polygon; the
-    /// pieces' colors and UVs are interpolated from the triangle's corners.
+    /// its bottom-left, (1,1) its top-right). Each triangle is clipped to the area the polygons
+    /// cover together; the pieces' colors and UVs are interpolated from the triangle's corners.
     /// </summary>
     public class ClippableMesh
     {
@@ -24,6 +25,12 @@
             public Color Color;
             public Vector2 Uv;
         }
+
+        /// <summary>
+        /// The smallest image space area (a fraction of the rect's) that matters when polygons
+        /// overlap. Rounding can make polygons that only share an edge overlap by less than this.
+        /// </summary>
+        const float MinOverlapArea = 1e-6f;
 
         readonly RectTransform rectTm;
         /// <summary>
@@ -73,46 +80,36 @@
         }
 
         /// <summary>
-        /// Keeps the parts of the mesh inside the polygons (each convex, either winding).
+        /// Keeps the parts of the mesh inside the polygons (each convex, either winding). The
+        /// polygons may overlap: the shared area of a triangle is kept once, not once per polygon.
         /// </summary>
         public void Clip(List<List<Vector2>> convexPolygons)
         {
             vertices.Clear();
             triangles.Clear();
+            // Fewer than three points enclose nothing, so such polygons neither keep nor cover.
+            var polygons = convexPolygons.FindAll(polygon => polygon.Count >= 3);
             // Reads triangles in triples; any trailing one or two indices are ignored.
             for (int t = 0; t + 2 < sourceTriangles.Count; t += 3)
             {
                 var a = sourceVertices[sourceTriangles[t]];
                 var b = sourceVertices[sourceTriangles[t + 1]];
                 var c = sourceVertices[sourceTriangles[t + 2]];
-                // Pieces from different polygons are added separately, so polygons that overlap
-                // produce overlapping triangles.
-                foreach (var polygon in convexPolygons)
-                {
-                    if (polygon.Count < 3)
-                        continue;
-                    var piece = new List<Vector2> { ToImage(a), ToImage(b), ToImage(c) };
-                    // A clockwise polygon has negative area. Setting winding to -1 flips the edge
-                    // tests so its interior still reads as non-negative.
-                    float winding = SignedArea(polygon) < 0f ? -1f : 1f;
-                    // Stops early once the piece is empty, since later edges cannot bring it back.
-                    for (int e = 0; e < polygon.Count && piece.Count > 0; ++e)
-                        piece = ClipByEdge(piece, polygon[e], polygon[(e + 1) % polygon.Count], winding);
+                var corners = new List<Vector2> { ToImage(a), ToImage(b), ToImage(c) };
+                for (int n = 0; n < polygons.Count; ++n)
+                {
+                    var piece = ClipToPolygon(corners, polygons[n]);
                     // Fewer than three points means the triangle missed the polygon or only
                     // touched it.
                     if (piece.Count < 3)
                         continue;
-                    int first = vertices.Count;
-                    foreach (var point in piece)
-                        vertices.Add(Interpolate(a, b, c, point));
-                    // Fans out from the first point, which works because the piece is convex: five
-                    // points give (0,1,2), (0,2,3) and (0,3,4).
-                    for (int i = 1; i + 1 < piece.Count; ++i)
-                    {
-                        triangles.Add(first);
-                        triangles.Add(first + i);
-                        triangles.Add(first + i + 1);
-                    }
+                    // The earlier polygons have already emitted what they cover of this triangle,
+                    // so only the parts outside all of them are still missing.
+                    var parts = new List<List<Vector2>> { piece };
+                    for (int i = 0; i < n && parts.Count > 0; ++i)
+                        parts = Subtract(parts, polygons[i]);
+                    foreach (var part in parts)
+                        AddPiece(a, b, c, part);
                 }
             }
         }
@@ -123,6 +120,24 @@
                 vh.AddVert(vertex.Position, vertex.Color, vertex.Uv);
             for (int i = 0; i + 2 < triangles.Count; i += 3)
                 vh.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
+        }
+
+        /// <summary>
+        /// Appends a convex piece of the triangle a, b, c to the output.
+        /// </summary>
+        void AddPiece(Vertex a, Vertex b, Vertex c, List<Vector2> piece)
+        {
+            int first = vertices.Count;
+            foreach (var point in piece)
+                vertices.Add(Interpolate(a, b, c, point));
+            // Fans out from the first point, which works because the piece is convex: five points
+            // give (0,1,2), (0,2,3) and (0,3,4).
+            for (int i = 1; i + 1 < piece.Count; ++i)
+            {
+                triangles.Add(first);
+                triangles.Add(first + i);
+                triangles.Add(first + i + 1);
+            }
         }
 
         Vector2 ToImage(Vertex vertex)
@@ -164,7 +179,8 @@
         }
 
         /// <summary>
-        /// Sutherland-Hodgman: the part of the polygon on the inner side of the edge from p to q.
+        /// Sutherland-Hodgman: the part of the subject on the inner side of the edge from p to q.
+        /// The negated winding gives the part on the outer side, with the same cut points.
         /// </summary>
         static List<Vector2> ClipByEdge(List<Vector2> subject, Vector2 p, Vector2 q, float winding)
         {
@@ -175,7 +191,7 @@
                 var next = subject[(i + 1) % subject.Count];
                 float dc = Cross(q - p, current - p) * winding;
                 float dn = Cross(q - p, next - p) * winding;
-                // Points exactly on the edge count as inside.
+                // Points exactly on the edge count as inside, whichever side is asked for.
                 if (dc >= 0f)
                     result.Add(current);
                 if ((dc >= 0f) != (dn >= 0f))
@@ -184,6 +200,63 @@
             return result;
         }
 
+        /// <summary>
+        /// The part of a convex piece inside a convex polygon.
+        /// </summary>
+        static List<Vector2> ClipToPolygon(List<Vector2> piece, List<Vector2> polygon)
+        {
+            float winding = Winding(polygon);
+            // Stops early once the piece is empty, since later edges cannot bring it back.
+            for (int e = 0; e < polygon.Count && piece.Count > 0; ++e)
+                piece = ClipByEdge(piece, polygon[e], polygon[(e + 1) % polygon.Count], winding);
+            return piece;
+        }
+
+        /// <summary>
+        /// The parts of the convex pieces outside a convex polygon, as convex pieces again.
+        /// </summary>
+        static List<List<Vector2>> Subtract(List<List<Vector2>> pieces, List<Vector2> polygon)
+        {
+            var result = new List<List<Vector2>>();
+            float winding = Winding(polygon);
+            foreach (var piece in pieces)
+            {
+                // A piece that at most touches the polygon stays whole instead of being split
+                // along the polygon's extended edges.
+                if (Mathf.Abs(SignedArea(ClipToPolygon(piece, polygon))) < MinOverlapArea)
+                {
+                    result.Add(piece);
+                    continue;
+                }
+                // Each edge splits off what lies beyond it. What is left after the last edge is
+                // inside the polygon and is dropped.
+                var rest = piece;
+                for (int e = 0; e < polygon.Count; ++e)
+                {
+                    var p = polygon[e];
+                    var q = polygon[(e + 1) % polygon.Count];
+                    // A repeated point makes an edge without sides; everything would count as
+                    // beyond it.
+                    if (p.Equals(q))
+                        continue;
+                    var beyond = ClipByEdge(rest, p, q, -winding);
+                    if (Mathf.Abs(SignedArea(beyond)) >= MinOverlapArea)
+                        result.Add(beyond);
+                    rest = ClipByEdge(rest, p, q, winding);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A clockwise polygon has negative area. Its winding of -1 flips the edge tests so its
+        /// interior still reads as non-negative.
+        /// </summary>
+        static float Winding(List<Vector2> polygon)
+        {
+            return SignedArea(polygon) < 0f ? -1f : 1f;
+        }
+
         static float SignedArea(List<Vector2> polygon)
         {
             float sum = 0f;
